The provisioning messages come as request and response pairs, but the pairing exists only in the class names and in their order in the file. Nothing in the types tells the compiler which response answers which request. Generic client or test code therefore cannot go from a request to its response type without string matching or a hand-kept table, and a mismatch is only found at runtime. Each request type should declare its response type in a way the compiler checks. What the messages carry and how they are serialized must not change.

Every class in this namespace block is empty: no fields, no properties, no explicit constructor. The header comment describes the pairing: each request is directly followed by the response of the same stem, and one notification class stands alone. That convention is the only link between, for example, SDProvisionExpandStorageRequest and SDProvisionExpandStorageResponse. Nothing in the type system expresses it. A generic helper that takes a request and wants a typed response has no way to infer it.

What I want is a compile-time link from each request to its response. The lightest way is a generic marker interface, ISDProvisionRequest<TResponse>, that declares no members. Each of the nineteen request classes implements it, naming the response of its own stem. A caller can then write a method over ISDProvisionRequest<TResponse>. When it passes new SDProvisionExpandStorageRequest(), the compiler infers TResponse as SDProvisionExpandStorageResponse. Today that call does not compile, because the request implements nothing.

I considered two other routes. A base class for all requests would take up the single base-class slot. An attribute holding a Type would only be checked at runtime. A static lookup table in this file would repeat every name a second time and could drift as pairs are added. The interface keeps the pairing next to each declaration, and a wrong pairing becomes a compile error rather than a silent mismatch.

I constrain TResponse to class, new(). The header already says each type is built only through its implicit parameterless constructor, so every response meets the constraint today. The constraint lets generic code create an empty response with new TResponse(), for instance in a stub implementation of the service. It also rules out naming a value type or an interface as the response. One consequence is worth stating: if someone later gives a response a constructor with parameters and no parameterless one, the matching request stops compiling. I think that is the right pressure, because the header promises parameterless construction.

The interface adds no members, so the request classes still carry no data. The operation contracts in the service interface pass these classes as parameters. For example, the notification operation is declared as taking a SDProvisionNotification request. Serialization of such unattributed types is probably driven by public fields and properties, not by implemented interfaces. So an empty request should still serialize to an empty body. The action and reply-action URNs on the operations are separate strings and do not depend on these types at all. No wire format changes.

SDProvisionNotification has no response partner, so it does not implement the interface. The comment above it says it stands alone, unlike every other class in this namespace block. That stays true, because the new interface is not a class. The response classes also implement nothing. I see no use yet for a reverse link, and adding one would double the declarations without a caller asking for it.

The header comment needs an update. It describes the pairing only as a matter of order and stems, so I extend it to say that each request names its response through the interface. I keep the existing statements about fields, properties and constructors, since they remain accurate. The interface goes at the end of the namespace, after the notification, so the request/response ordering the header describes is not interrupted. C# resolves a type declared later in the same namespace, so the request declarations can reference it.

Two examples make the difference concrete. Today, typeof(SDProvisionDeleteStorageRequest).GetInterfaces() returns an empty array. Afterwards it returns one entry: the constructed type ISDProvisionRequest<SDProvisionDeleteStorageResponse>. For GetVolumeListRequest the single entry becomes ISDProvisionRequest<GetVolumeListResponse>. For SDProvisionNotification the array stays empty before and after. Code that only constructs these classes with new and passes them on behaves exactly as before.

The easiest thing to get wrong is pairing a request with a neighbour's response. This is most likely around CanConnect, CanCreate and CanExpand, which sit next to ConnectStorage, CreateStorage and ExpandStorage with nearly the same names. I write each response name from the request's own stem and check the nineteen against the existing response classes one by one. A mismatch there would still compile, since any response satisfies the constraint, which is why it needs a test.

A reflection test should cover every public class in the namespace whose name ends in Request. It should assert that the class implements exactly one constructed ISDProvisionRequest<> and that the type argument's name equals the request's name with the final Request replaced by Response. It should also assert that SDProvisionNotification and every Response class implement no such interface. That guards the pairing against the near-miss names and catches a future request added without its link.

@@ -1,14 +1,16 @@
 /*
  * Declares the provisioning message types as request and response classes in pairs, each request
- * directly followed by the response of the same stem, plus one notification class. None has
- * fields, properties or an explicit constructor, so each is built only through its implicit
- * parameterless constructor and carries no data.
+ * directly followed by the response of the same stem, plus one notification class. Each request
+ * implements ISDProvisionRequest<TResponse> with the response of its stem as TResponse, so the
+ * pairing is known to the compiler and not only to the names. None has fields, properties or an
+ * explicit constructor, so each is built only through its implicit parameterless constructor and
+ * carries no data.
  */
 namespace SnapDrive.Nsf.Interfaces
 {
     // The messages of SDProvision_v1_1 and SDProvision_v1_1Callback. No member of theirs is used yet.
 
-    public class CreateStorageVolumeRequest
+    public class CreateStorageVolumeRequest : ISDProvisionRequest<CreateStorageVolumeResponse>
     {
     }
 
@@ -20,7 +22,7 @@
     {
     }
 
-    public class DeleteStorageVolumeRequest
+    public class DeleteStorageVolumeRequest : ISDProvisionRequest<DeleteStorageVolumeResponse>
     {
     }
 
@@ -28,7 +30,7 @@
     {
     }
 
-    public class RenameStorageVolumeRequest
+    public class RenameStorageVolumeRequest : ISDProvisionRequest<RenameStorageVolumeResponse>
     {
     }
 
@@ -36,7 +38,7 @@
     {
     }
 
-    public class GetVolumeListRequest
+    public class GetVolumeListRequest : ISDProvisionRequest<GetVolumeListResponse>
     {
     }
 
@@ -44,7 +46,7 @@
     {
     }
 
-    public class GetAggregateListRequest
+    public class GetAggregateListRequest : ISDProvisionRequest<GetAggregateListResponse>
     {
     }
 
@@ -55,7 +57,7 @@
     /// <summary>
     /// From here the names carry the SDProvision prefix, yet the pairing pattern stays the same.
     /// </summary>
-    public class SDProvisionAddInitiatorRequest
+    public class SDProvisionAddInitiatorRequest : ISDProvisionRequest<SDProvisionAddInitiatorResponse>
     {
     }
 
@@ -63,7 +65,7 @@
     {
     }
 
-    public class SDProvisionCancelOperationRequest
+    public class SDProvisionCancelOperationRequest : ISDProvisionRequest<SDProvisionCancelOperationResponse>
     {
     }
 
@@ -71,7 +73,7 @@
     {
     }
 
-    public class SDProvisionCanConnectStorageRequest
+    public class SDProvisionCanConnectStorageRequest : ISDProvisionRequest<SDProvisionCanConnectStorageResponse>
     {
     }
 
@@ -79,7 +81,7 @@
     {
     }
 
-    public class SDProvisionCanCreateStorageRequest
+    public class SDProvisionCanCreateStorageRequest : ISDProvisionRequest<SDProvisionCanCreateStorageResponse>
     {
     }
 
@@ -91,7 +93,7 @@
     /// The CanConnect, CanCreate and CanExpand pairs come before the ConnectStorage, CreateStorage
     /// and ExpandStorage pairs.
     /// </summary>
-    public class SDProvisionCanExpandStorageRequest
+    public class SDProvisionCanExpandStorageRequest : ISDProvisionRequest<SDProvisionCanExpandStorageResponse>
     {
     }
 
@@ -99,7 +101,7 @@
     {
     }
 
-    public class SDProvisionConnectStorageRequest
+    public class SDProvisionConnectStorageRequest : ISDProvisionRequest<SDProvisionConnectStorageResponse>
     {
     }
 
@@ -107,7 +109,7 @@
     {
     }
 
-    public class SDProvisionCreateStorageRequest
+    public class SDProvisionCreateStorageRequest : ISDProvisionRequest<SDProvisionCreateStorageResponse>
     {
     }
 
@@ -115,7 +117,7 @@
     {
     }
 
-    public class SDProvisionDeleteStorageRequest
+    public class SDProvisionDeleteStorageRequest : ISDProvisionRequest<SDProvisionDeleteStorageResponse>
     {
     }
 
@@ -123,7 +125,7 @@
     {
     }
 
-    public class SDProvisionDisconnectStorageRequest
+    public class SDProvisionDisconnectStorageRequest : ISDProvisionRequest<SDProvisionDisconnectStorageResponse>
     {
     }
 
@@ -131,7 +133,7 @@
     {
     }
 
-    public class SDProvisionExpandStorageRequest
+    public class SDProvisionExpandStorageRequest : ISDProvisionRequest<SDProvisionExpandStorageResponse>
     {
     }
 
@@ -139,7 +141,7 @@
     {
     }
 
-    public class SDProvisionGetOperationResultsRequest
+    public class SDProvisionGetOperationResultsRequest : ISDProvisionRequest<SDProvisionGetOperationResultsResponse>
     {
     }
 
@@ -147,7 +149,7 @@
     {
     }
 
-    public class SDProvisionGetOperationStatusRequest
+    public class SDProvisionGetOperationStatusRequest : ISDProvisionRequest<SDProvisionGetOperationStatusResponse>
     {
     }
 
@@ -155,7 +157,7 @@
     {
     }
 
-    public class SDProvisionRemoveInitiatorRequest
+    public class SDProvisionRemoveInitiatorRequest : ISDProvisionRequest<SDProvisionRemoveInitiatorResponse>
     {
     }
 
@@ -163,7 +165,7 @@
     {
     }
 
-    public class SDProvisionValidateConnectStorageRequest
+    public class SDProvisionValidateConnectStorageRequest : ISDProvisionRequest<SDProvisionValidateConnectStorageResponse>
     {
     }
 
@@ -177,4 +179,16 @@
     public class SDProvisionNotification
     {
     }
+
+    /// <summary>
+    /// Implemented by every request class to name, at compile time, the response class of the
+    /// same stem that answers it, so generic code can go from a request to its response type
+    /// without relying on the naming pattern. It declares no members and adds nothing to what a
+    /// message carries. SDProvisionNotification has no response and does not implement it.
+    /// </summary>
+    /// <typeparam name="TResponse">The response class of the same stem as the request.</typeparam>
+    public interface ISDProvisionRequest<TResponse>
+        where TResponse : class, new()
+    {
+    }
 }
